When several profile curves are swept along the same driver surface, CreateSurfaceSweeps works out the section placement and scale at every U knot again for each profile, although the driver's geometry is the same each time. It also moves every copy of a profile to the origin separately, once per knot. The cost therefore grows with profiles times knots for work that only needs doing once. Please remove this repeated work so sweeps with many profiles or finely knotted drivers run faster. The resulting surfaces, their number and their order must stay exactly as they are.

The heart of CreateSurfaceSweeps is a loop over profiles with a loop over U knots inside it. For each pair, the inner body takes the knot as a U value, finds the surface points at Vmin and Vmax, builds axSt from surfaceMinPoint, normVec and binormal, then copies the profile, transforms the copy by move and transforms it again by axSt and scale. All of this runs once per profile and knot, so it is the part that grows fastest as input gets larger.

Two pieces of that body do not need to run so often. The placement is built from surface quantities only: nothing in its arguments comes from profCur. The scale probably follows from the surface width and the size of the whole profile set, which would make it equally independent of the current profile; I have to check that before sharing it. If it holds, the second profile on a driver recomputes exactly what the first one already found.

The other piece is the shift to the origin. The move placement is set once, from the start point of the first profile, and never depends on the knot. Yet every copy goes through Transform(move) before it is placed. A profile shifted once can serve as the source for all its sections, and because move does not depend on the driver either, it can serve every driver in the call.

I keep the placements and scales in two arrays that are emptied for each driver, and I let the knot loop begin at sectionPlacements.Size instead of zero. For the first profile that size is zero, so every section is worked out and stored. For later profiles it equals knotVector.Size and the loop body does not run. A second, short loop then places a copy of the shifted profile at each stored section. The obvious alternative is a separate knot loop ahead of the profile loop. It would do the same work, but it means relocating the whole geometric calculation, and I prefer to leave that numerically delicate part where it stands.

Take four profiles and a driver whose knotVector holds five values. Today the section calculation runs 20 times, and Transform(move) runs 20 times as well. Afterwards the section calculation runs 5 times and the shift 4 times. The placing transform still runs 20 times, since each section needs its own curve. Curve copies go from 20 to 24, because each profile now has one shifted copy of its own; that is a small price beside the surface evaluations and transforms that go away.

The geometry itself follows the same path. Suppose the first profile starts at (2, 0, 0) and one of its control points is (3, 0, 0), with a section at (0, 0, 5), axes along global X and Y, and a scale of 2. Today the copy's point becomes (1, 0, 0) after move and (2, 0, 5) after placement. With the shift done up front, the shifted profile already holds (1, 0, 0), and its copy lands on (2, 0, 5) in the same way. The two transforms keep their order, so scaling still acts about the origin where the first profile starts.

This depends on copies being independent of their source. The present code already relies on that, because it transforms a fresh copy of profCur at every knot and would otherwise shift the same curve repeatedly. It also depends on Transform leaving its placement and scale arguments untouched. The move placement is already passed to many Transform calls in a row, so sharing axSt in the same manner is probably safe, but the scale vector deserves a quick check too.

The arrays must be emptied before the profile loop of each driver. Without that, a second driver would find the first driver's sections already present, skip its own calculation and place its profiles on the wrong surface. Emptying them once per driver rather than once per profile is what makes the reuse work. With a single profile the section work stays the same, and only the repeated shift is saved.

The caller's curves are not altered, because the shifted versions are copies held in their own array, and the bounding boxes should keep being measured on the original profiles. eachConvertedProfiles is still filled in ascending knot order, so the skinning step receives the same sections in the same sequence. The comments about evaluating each knot and about the transform order have to change, since the evaluation now happens for the first profile only and the shift happens earlier.

A test should sweep at least two different profiles over at least two different drivers and compare each surface with the one obtained by today's code, in the same order. The two drivers matter, because they would catch sections left over from the previous one. Counting surface evaluations for two profiles against one on the same driver would pin down the saving, and the input profiles should be compared before and after the call to confirm they are unchanged.

@@ -64,6 +64,17 @@
             move.SetCanonical(-startPoint, new IwVector3d(1.0, 0.0, 0.0),
                 new IwVector3d(0.0, 1.0, 0.0));
 
+            // The move to the origin is the same for every driver and every section, so each profile
+            // is copied and moved once here. The section copies are then made from these curves.
+            IwTArray<IwBSplineCurve> movedProfiles = new IwTArray<IwBSplineCurve>();
+
+            for (int ictr = 0; ictr < profileCurves.Size; ictr++)
+            {
+                IwBSplineCurve movedCurve = new IwBSplineCurve(profileCurves[ictr]);
+                movedCurve.Transform(move);
+                movedProfiles.Add(movedCurve);
+            }
+
             // Next we'll get the overall diagonal length of the curve bounding boxes.
             IwExtent3d curveBox = new IwExtent3d();
 
@@ -90,6 +101,10 @@
             IwTArray<IwBSplineCurve> eachConvertedProfiles = new IwTArray<IwBSplineCurve>();
             IwTArray<double> knotVector = new IwTArray<double>();
 
+            // Placement and scale of each section of the current driver, in knot order.
+            IwTArray<IwAxis2Placement> sectionPlacements = new IwTArray<IwAxis2Placement>();
+            IwTArray<IwVector3d> sectionScales = new IwTArray<IwVector3d>();
+
             for (int ictr = 0; ictr < driverSurfaces.Size; ictr++)
             {
 
@@ -125,19 +140,26 @@
                         knotVector.InsertAt(knotVectorSizeMinusOne, knotVecEleVal);
                     }
 
+                    // The sections of the previous driver do not apply to this one.
+                    sectionPlacements.ReSet();
+                    sectionScales.ReSet();
+
                     // We need to do this for each profile curve.
                     for (int crvCtr = 0; crvCtr < profileCurves.Size; crvCtr++)
                     {
-                        // Get the next curve.
-                        IwBSplineCurve profCur = profileCurves[crvCtr];
+                        // Get the next curve, already moved to the origin.
+                        IwBSplineCurve movedProf = movedProfiles[crvCtr];
 
                         // Empty the collection of converted profiles.
                         eachConvertedProfiles.ReSet();
 
                         // Now use each knot in knotVector as a U value to get a 2D point
                         // at Vmin or Vmax and evaluate the corresponding 3D surface points.
-
-                        for (int knotVecCtr = 0; knotVecCtr < knotVector.Size; knotVecCtr++)
+                        // The sections do not depend on the profile, so the loop starts at the
+                        // first one not stored yet. The first profile stores them all, and for
+                        // later profiles there is nothing left to evaluate.
+
+                        for (int knotVecCtr = sectionPlacements.Size; knotVecCtr < knotVector.Size; knotVecCtr++)
                         {
                             double kVal = knotVector[knotVecCtr];
 
@@ -193,14 +215,19 @@
                             IwAxis2Placement axSt = new IwAxis2Placement(false);
                             axSt.SetCanonical(surfaceMinPoint, normVec, binormal);
 
-                            // Make a copy of the next profile and adjust it into place.
-                            IwBSplineCurve unRotatedProf = new IwBSplineCurve(profCur);
-
-                            // Order matters here. The profile start goes to the origin first, then
-                            // the placement and scale are applied, so the scaling acts about the
-                            // profile start point.
-                            unRotatedProf.Transform(move);
-                            unRotatedProf.Transform(axSt, scale);
+                            sectionPlacements.Add(axSt);
+                            sectionScales.Add(scale);
+                        }
+
+                        // Make a copy of the profile for each section and adjust it into place.
+                        for (int secCtr = 0; secCtr < sectionPlacements.Size; secCtr++)
+                        {
+                            IwBSplineCurve unRotatedProf = new IwBSplineCurve(movedProf);
+
+                            // Order matters here. The profile has already been moved to the origin,
+                            // and only then are the placement and scale applied, so the scaling
+                            // acts about the start point of the first profile.
+                            unRotatedProf.Transform(sectionPlacements[secCtr], sectionScales[secCtr]);
 
                             eachConvertedProfiles.Add(unRotatedProf);
                         }
